When a click in the settings tree goes wrong, nothing is recorded. If a settings page fails to open, the failure does not say which tree node was involved, and a node that has no page just leaves an empty panel. Have the dialog leave trace output for opened pages, nodes without a page, and failures, while its behaviour for the user stays the same.

The click handler empties the detail panel first and then picks a settings page by comparing the node's name with fixed strings, starting with nodeImports and nodeIGeneral. Nothing on that path reports what happened. If building or showing a page throws, the exception leaves the handler with a stack trace but no node name, and the panel has already been cleared. The last branch also closes without any fallback, so a node whose name matches nothing would reach the SelectedNode assignment with an empty panel and no sign of why. Every node probably has a branch today, but a renamed node or a mistyped key would end up there silently.

I want three records: an error when a page fails to open, a warning when no page matched, and an information line when one opened. The error needs a catch around the whole selection. Wrapping the long chain in place would reindent all of it, so I keep the handler as a thin shell with its early return and move the work into a private method that takes the same event arguments. The catch writes the node name and the full exception, then uses a bare throw, so whatever handles the exception today still receives the same one. Swallowing it or showing a message box would change behaviour, which is not wanted here.

The other two records belong at the end, after SelectedNode is set. One check of the panel covers every branch there: the panel was emptied at the start, so a count of zero means no page was added. Otherwise the first control is the page, and its type name goes into the message. The alternative is a trace call in each branch, which is repetitive and easy to forget when a page is added.

Take a click on nodeIGeneral whose page throws while being built. Under the present lines the panel is emptied and the exception escapes without a word about the node. Under the new ones an error record containing 'nodeIGeneral' and the exception text comes first, then the same exception escapes. Take a node named nodeX that no branch knows. Today the result is a blank panel and silence; afterwards the panel is still blank, but a warning says no settings page is defined for node 'nodeX'.

I use the platform's Trace class because it needs no new dependency, and I write it fully qualified so the using list stays as it is. Whether the output reaches a file depends on the listeners the application configures, which still has to be checked. The dialog is created with a parameterless constructor in the main window code and in a test, and that is unaffected. A test should attach a trace listener and pin down the node name in each of the three records, and that the original exception still propagates after the error is written.

@@ -222,6 +222,28 @@
                 return;
             }
 
+            try
+            {
+                this.ShowSettingsPage(e);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Settings page for node '{0}' could not be opened: {1}",
+                    e.Node.Name,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Show the settings page that belongs to the clicked node.
+        /// </summary>
+        /// <param name="e">
+        /// Tree node args. 
+        /// </param>
+        private void ShowSettingsPage(TreeNodeMouseClickEventArgs e)
+        {
             this.pnlDetail.Controls.Clear();
 
             if (e.Node.Name == "nodeImports" || e.Node.Name == "nodeIGeneral")
@@ -343,6 +365,20 @@
             }
 
             this.treeView1.SelectedNode = this.currentNode;
+
+            if (this.pnlDetail.Controls.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No settings page is defined for node '{0}'; the detail panel is left empty.",
+                    e.Node.Name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Settings page '{0}' opened for node '{1}'.",
+                    this.pnlDetail.Controls[0].GetType().Name,
+                    e.Node.Name);
+            }
         }
     }
 }
